When the bulk domestic export finishes, the caller learns only that it succeeded. The payment count and total pence go into the file and nowhere else, and rows skipped as unpaid or sent with the stand-in reference text go unmentioned. An operator should be able to check these figures before the file goes to the bank without opening it by hand.

After a completed export, make the file's path, payment count, total in pence, unpaid row count and stand-in reference count readable from the report object. After a failed or unopened export, no earlier figures may remain. The file's contents and the returned result stay as they are.

CreateBACSExport gives its caller a bool and nothing more. The counters that matter, numberOfRecords and totalHashTotalAmount, are locals of the method; the comment at the top says they accumulate across the loop and feed the trailer. Once the method returns they are gone, so the only way to learn how many payments were exported and for how much is to open the text file and read its last line.

Two other facts are not kept at all. A row that EmployeePaid turns down falls past the if with no else branch, so nothing records that it was left out. A payment whose CBacsRef is blank goes out with "No Reference Given" padded to 35, and nothing notes that this happened. Both are things an operator would want to know before sending the file: the first because someone may be missing from it, the second because the payment carries a reference that means nothing.

I want the report object to hold these figures after the run. Read-only properties with private setters do this without touching the signature of CreateBACSExport, which is an override and therefore has to keep its shape. Returning a result object or adding out parameters would break that override. Writing a second summary file next to the export is another possibility, but it would put an unexpected file in a folder that is probably picked up for bank submission, so I rule it out.

The timing of the assignment matters more than the assignment itself. If the properties were raised row by row, an exception halfway through would leave plausible but partial numbers behind. So I keep counting in locals and copy them to the properties only just before return true. That point lies after the file work and after the else that returns false when the reader does not open, so the figures appear only for an export that has completed.

The other half is clearing. A report object could be asked to export twice, and a second run that fails must not show the first run's figures. I reset all five at the very top of the method instead of beside the local counters, because the statements between there and the try look up settings and the output location and can probably throw as well. With the reset first, every way out other than return true leaves a null path and zeros.

Take an export with three rows: one paid at 123456 pence with a reference, one paid at 25050 pence with a blank CBacsRef, and one unpaid. Today the caller gets true and nothing else. With the new properties it still gets true, and can also read ExportedPaymentCount as 2, ExportedTotalPence as 148506, UnpaidRowCount as 1 and PlaceholderReferenceCount as 1, along with the path in ExportedFilePath. The lines appended for those rows are the same as before, since I only add an increment next to the placeholder text and an else branch for unpaid rows.

Now take a paid row of 2147483648 pence. Convert.ToInt32 throws OverflowException on it, and the comment there says it is logged and rethrown. That behaviour stays, because a change to which amounts are accepted is a separate decision. What the new properties show in that case is a null path and zero for every count, even if earlier rows had already been counted or an earlier export had succeeded. A half-written file may remain on disk, and the null path makes it plain that it is not one to send.

An export in which nobody is paid deserves a thought too. The top comment says such a file holds just a trailer of zeros, and the method still returns true. The path is then set, payments and total are zero, and UnpaidRowCount holds the number of rows read. This is where the path earns its place: it separates a completed but empty export from one that never completed, which the zeros alone could not do.

On types and wording, the total stays a long in pence, the same as totalHashTotalAmount, so it can be compared digit for digit with what the file holds and needs no rounding. The unpaid figure counts rows, not people, because the loop sees rows and I have no basis here for claiming that each one is a distinct employee. I also extend the comment at the top so that it says when the figures are available. It remains to be checked that the base class has no members with the same names.

A test should pin down the mixed case above with all five values, the export with no paid rows, and a successful export followed by one that fails on the same object, where everything must be back to null and zero. It should also compare the detail lines for a blank and a filled CBacsRef with today's output, to show that counting leaves the file alone.

@@ -5,6 +5,9 @@
  * totalHashTotalAmount accumulate across the loop and feed the trailer. The header is written only
  * when the first paid row arrives, so an export with no paid rows holds just a trailer of zeros.
  * Exceptions are logged and rethrown, and false means the connection or reader did not open.
+ * After a completed export the control figures (file path, payments, total pence, unpaid rows and
+ * placeholder references) can be read from the properties below. They are cleared when an export
+ * starts and set only when it completes, so a failed export never shows partial or older figures.
  */
 using System;
 using System.Data.OleDb;
@@ -29,6 +32,32 @@
         public override int ReportId {
             get { return 340; }
         }
+
+        /// <summary>
+        /// Full path of the file written by the last export, or null if that export did not complete.
+        /// </summary>
+        public string ExportedFilePath { get; private set; }
+
+        /// <summary>
+        /// Number of payments in the last completed export, as given in its trailer.
+        /// </summary>
+        public int ExportedPaymentCount { get; private set; }
+
+        /// <summary>
+        /// Total of the last completed export in whole pence, as given in its trailer.
+        /// </summary>
+        public long ExportedTotalPence { get; private set; }
+
+        /// <summary>
+        /// Number of rows the last completed export left out because they were not paid.
+        /// </summary>
+        public int UnpaidRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of payments in the last completed export sent with "No Reference Given".
+        /// </summary>
+        public int PlaceholderReferenceCount { get; private set; }
+
         /// <summary>
         /// Company 5 on bank 1 gives \BACS005.TXT, and on bank 3 gives \BACS3005.TXT. Company IDs
         /// above 999 use the "0000" format, so 1234 gives \BACS1234.TXT.
@@ -48,6 +77,13 @@
         /// This report will export the report as a Banks (RBOS) Bulk Domestic file.
         /// </summary>
         public override bool CreateBACSExport(string reportName = null) {
+            // Cleared before anything can fail, so figures from an earlier export are never
+            // taken for those of this one.
+            ExportedFilePath = null;
+            ExportedPaymentCount = 0;
+            ExportedTotalPence = 0;
+            UnpaidRowCount = 0;
+            PlaceholderReferenceCount = 0;
 
             OleDbConnection con = null;
             OleDbDataReader reader = null;
@@ -65,6 +101,8 @@
             string BACSRef = "";
             int numberOfRecords = 0;
             long totalHashTotalAmount = 0;
+            int numberOfUnpaidRows = 0;
+            int numberOfPlaceholders = 0;
 
             try {
                 if (DataAccess.OpenConnection(ref con, Options.DBPath, Common.Enums.DBType.JetOLEDB)) {
@@ -147,6 +185,7 @@
                                             line.Append(CBacsRef.PadRight(35, ' '));
                                         } else {
                                             line.Append("No Reference Given".PadRight(35, ' '));
+                                            numberOfPlaceholders++;
                                         }
                                         if (BACSRef.Trim() != "") {
                                             line.Append(BACSRef.PadRight(18, ' '));
@@ -160,6 +199,9 @@
                                         // OverflowException, which is logged and rethrown. The
                                         // running total itself is a long.
                                         totalHashTotalAmount += Convert.ToInt32(payValue);
+                                    } else {
+                                        // Nothing is written for this row, only counted.
+                                        numberOfUnpaidRows++;
                                     }
 
                                     fs.Flush();
@@ -179,6 +221,12 @@
                     } else {
                         return false;
                     }
+                    // The file is complete and closed here, so the figures describe what is on disk.
+                    ExportedFilePath = fileName;
+                    ExportedPaymentCount = numberOfRecords;
+                    ExportedTotalPence = totalHashTotalAmount;
+                    UnpaidRowCount = numberOfUnpaidRows;
+                    PlaceholderReferenceCount = numberOfPlaceholders;
                     return true;
                 }
                 return false;
